The solid cube and wire cube gizmos each work out their own box, choosing between the collider's bounds and the object's position plus offset and size. The same rule is written twice, so a later change to one can leave the two forms drawing different boxes. Have the rule stated once for both, with everything drawn in the editor staying exactly as it is today.

The cube and wireCube cases carry the same branch. With m_useCollider set, both take the centre and size of collider.bounds. Without it, both take transform.position + m_offset and m_size. The only real difference is the final call, DrawCube or DrawWireCube. The remark that collider bounds are in world space sits in the solid case alone, although it holds just as much for the wire one. Anyone adjusting how the box is placed has to find and change both branches, and missing one makes the wire outline disagree with the solid shape.

What the two cases share is a centre and a size, which is what Unity's Bounds holds, and collider.bounds already has that type. So I want one private method, GetBox, that returns the collider's bounds or builds a Bounds from the position, offset and size. Each case then asks for the box and makes its own draw call. Stacking the two case labels over one body would also share the rule, but that body would have to test m_type again to pick the draw call, right after the switch has done so. Two separate helpers for centre and size would repeat the m_useCollider test, so a single returned value is better.

Take an object at (2, 0, 0) with m_offset (0, 1, 0), m_size (1, 3, 1) and m_useCollider off. Today both cases draw at (2, 1, 0) with size (1, 3, 1). Under the new code GetBox builds a Bounds with that centre and size; it keeps half the size internally, (0.5, 1.5, 0.5), and doubles it when size is read, so the draw call still gets (1, 3, 1). With m_useCollider on and collider bounds centred at (5, 0, 0) with size (2, 2, 2), both versions pass exactly those two vectors.

Halving and doubling a float is exact for any size someone would enter, and a negative component of m_size keeps its sign, so odd inspector values come through as they do now. The collider must still be read only when m_useCollider is set, because an object without one is perfectly valid otherwise; the early return in GetBox keeps that. If the flag is on and no collider is attached, reading the bounds still fails just as it does today. The two cases need differently named locals, since all sections of a C# switch share one scope.

The world-space remark belongs with the shared rule, so it moves to GetBox and gains a sentence on the other branch. No public field or enum value changes, so saved scenes keep their settings. A check should cover both cube types with the flag on and off, comparing centre and size between solid and wire, and should include a rotated collider, where the box remains the axis-aligned extent rather than turning with the object.

@@ -18,6 +18,19 @@
     public Vector3 m_direction = Vector3.forward;
     public List<Vector3> m_positions = null;
     public List<GameObject> m_points = null;
+
+    // The box shared by the solid and the wire cube. Collider bounds are in world space, so with
+    // m_useCollider it covers the collider's scaled and rotated extent as an axis-aligned box.
+    // Otherwise it has the size m_size and is centred on the object's position plus m_offset.
+    Bounds GetBox()
+    {
+        if(m_useCollider)
+        {
+            return collider.bounds;
+        }
+
+        return new Bounds(transform.position + m_offset, m_size);
+    }
 
     void OnDrawGizmos()
     {
@@ -50,27 +63,13 @@
                 break;
             
             case GizmoType.cube :
-                if(m_useCollider)
-                {
-                    // Collider bounds are in world space, so the cube covers the collider's scaled
-                    // and rotated extent as an axis-aligned box.
-                    Gizmos.DrawCube(collider.bounds.center, collider.bounds.size);
-                }
-                else
-                {
-                    Gizmos.DrawCube(transform.position + m_offset, m_size);
-                }
+                Bounds box = GetBox();
+                Gizmos.DrawCube(box.center, box.size);
                 break;
             
             case GizmoType.wireCube :
-                if(m_useCollider)
-                {
-                    Gizmos.DrawWireCube(collider.bounds.center, collider.bounds.size);
-                }
-                else
-                {
-                    Gizmos.DrawWireCube(transform.position + m_offset, m_size);
-                }
+                Bounds wireBox = GetBox();
+                Gizmos.DrawWireCube(wireBox.center, wireBox.size);
                 break;
 
             case GizmoType.ray :
